A widget borrowed by a SharedMenuElement always lands exactly on the placeholder, with its local position, rotation and scale reset. Whatever offset, tilt or size was authored on the prefab is lost, so designers have to compensate on every placeholder or nest an extra object inside the prefab. Let each placeholder choose, separately for position, rotation and scale, to use the prefab's own local value. The choice should be available in the inspector and from code, and setting it from code should re-place a widget that is already held. Existing placeholders must behave as they do now.

AttachElement is where a borrowed widget meets its placeholder. It stores the widget, assigns the parent, and then writes Vector3.zero, Quaternion.identity and Vector3.one into the local transform. After that it activates the widget, calls Revalidate and invokes the onInitialize listeners. The comment there states the intent plainly: the widget is meant to sit exactly on the placeholder. Nothing in these lines lets a placeholder ask for anything else.

That is a good default for a pool, but it discards information. A prefab root can carry a deliberate local offset, a tilt or a size, and all of it is overwritten on every attach. The only ways around it are to bake the same numbers into each placeholder, or to wrap the prefab's contents in an extra child. Both duplicate a value that already has a natural home on the prefab, and both are easy to forget when the prefab is adjusted later.

Simply skipping the reset is not an option. Assigning transform.parent keeps the world pose, so Unity recomputes the local values at that moment, and what remains depends on where the widget happened to be before. A pooled widget also still carries whatever its previous placeholder or an animation left on it. The value therefore has to be read from the prefab itself on every attach, never from the instance. The placeholder already holds that reference in its prefab field.

Reading this placeholder's own prefab is sound because of how the pool matches. The manager picks a free element only when its prefab equals element.Prefab and the tags agree, and otherwise it creates a widget from element.Prefab. So the widget passed to AttachElement comes from the same prefab whose transform I read. If some code handed over a widget from another prefab, the kept values would be wrong for it, but that is not how the manager works.

I want three independent switches rather than one. A speech bubble may need its authored offset while still taking the placeholder's scale, and a shrunken icon may need only its scale. One all-or-nothing switch would push people back to compensating by hand. A flags enum would express the same thing, but the default inspector does not draw a mask for one without extra editor code in many Unity versions. Three serialized bools show up as plain checkboxes, and their names explain themselves.

The defaults matter most for compatibility. keepPrefabPosition, keepPrefabRotation and keepPrefabScale are all false unless set, and placeholders already saved in scenes have no stored value for them, so they load as false. In that state PlaceElement writes the same three constants as today, in the same order and at the same point, after the parent is assigned and before the widget is activated. It also reads prefab.transform only inside the branches that need it, so a placeholder with no switch on gains no new dependency on its prefab field.

Take a prefab whose root has local position (0, 12, 0), no rotation and local scale (0.8, 0.8, 0.8). Under the present lines an attached widget ends at (0, 0, 0) with scale (1, 1, 1), whatever the prefab says. With position and scale kept, it ends at (0, 12, 0) with scale (0.8, 0.8, 0.8), and the rotation is still set to Quaternion.identity. With only scale kept, the position goes back to (0, 0, 0).

The pooled case is the one I would most easily get wrong. Suppose placeholder A keeps the prefab position and placeholder B does not, and the same widget goes from A to B. B must not inherit the 12 units from A. PlaceElement therefore assigns all three parts every time, with either the prefab value or the neutral one, and never leaves a part untouched. The reverse trip works for the same reason, since A reads the offset from the prefab and not from the widget that B has just zeroed.

Placeholders configured from code need a way in as well, so SetKeepPrefabTransform takes the three choices together. If a widget is held, it is placed again and revalidated straight away; otherwise the fields simply wait for the next attach. One method is better than three settable properties here, because changing several choices would otherwise place and revalidate the widget once per choice. The read-only properties follow the style of Prefab and SharedElementTag. A call on a held widget also drops any movement an animation has applied, even when the three values are unchanged, which is reasonable for a method that defines where the widget rests.

That method does not invoke onInitialize. The header describes those listeners as running when a widget arrives, and moving a widget that is already here is not an arrival. Running them again could repeat data binding or subscriptions. Revalidate does belong there, because AttachElement also calls it after setting the transform, and the widget probably relies on it to refresh its layout. What Revalidate does in detail still has to be checked if someone wants to call the method every frame.

Little else has to change. The signatures of AttachElement and NotifyRelease stay as they are, so the manager's calls to both still compile, and ContestSpeedBubbleSharedElement, which overrides Initialize and calls the base method, is not involved. The header comment should mention the choice, since it now describes only the default placement. The comment about the reset moves out of AttachElement, because it would be false for a placeholder that keeps something.

A test should attach a widget with all three choices off and expect zero, identity and one, even when the prefab root has other values. It should then switch on each choice alone and check that only that part matches the prefab. A third case should move one widget between two placeholders with different choices, in both directions. The last should call SetKeepPrefabTransform with and without a held widget, checking that the held one moves at once, that the later attach uses the stored choice, and that the onInitialize listeners do not run again.

@@ -1,6 +1,8 @@
 /*
  * A placeholder that borrows a widget instance from SharedMenuElementManager. Initialize asks the
  * manager for a pooled or new widget, which arrives through AttachElement and is parented here.
+ * The widget sits exactly on the placeholder, except for those parts of the local transform
+ * (position, rotation, scale) that the placeholder is set to take from the prefab.
  * Release hides the widget and hands it back, and the manager then calls NotifyRelease.
  * OnInitialize and OnRelease listeners run at those two moments, and SetupFirstTime runs a
  * one-time setup per widget instance.
@@ -23,6 +25,17 @@
 
 		private Widget lastPrefab;
 
+		// Each option takes one part of the local transform from the prefab root. When it is off,
+		// that part is reset, so the widget follows this placeholder.
+		[SerializeField]
+		private bool keepPrefabPosition = false;
+
+		[SerializeField]
+		private bool keepPrefabRotation = false;
+
+		[SerializeField]
+		private bool keepPrefabScale = false;
+
 		[SerializeField]
 		private string sharedElementTag = string.Empty;
 		
@@ -31,6 +44,10 @@
 
 		public Widget Prefab { get { return prefab; } }
 		public string SharedElementTag { get { return sharedElementTag; } }
+
+		public bool KeepPrefabPosition { get { return keepPrefabPosition; } }
+		public bool KeepPrefabRotation { get { return keepPrefabRotation; } }
+		public bool KeepPrefabScale { get { return keepPrefabScale; } }
 
 		public OrderedDelegate<SharedMenuElement> OnInitialize { get { return onInitialize; } }
 		public OrderedDelegate<SharedMenuElement> OnRelease { get { return onRelease; } }
@@ -57,6 +74,22 @@
 			}
 		}
 
+		// Chooses which parts of the local transform come from the prefab instead of being reset.
+		public void SetKeepPrefabTransform(bool position, bool rotation, bool scale)
+		{
+			keepPrefabPosition = position;
+			keepPrefabRotation = rotation;
+			keepPrefabScale = scale;
+
+			// A widget that is already held is placed again at once, without running the
+			// OnInitialize listeners; otherwise the next AttachElement uses the new choice.
+			if (IsCreated)
+			{
+				PlaceElement();
+				widget.Revalidate();
+			}
+		}
+
         #region Awake/Destroy
 
         protected virtual void Awake()
@@ -115,11 +148,9 @@
 		{
 			this.widget = widget;
 			
-			// The local transform is reset so the widget sits exactly on this placeholder.
+			// Parenting keeps the world pose, so the local transform is set afterwards.
 			widget.transform.parent = transform;
-			widget.transform.localPosition = Vector3.zero;
-			widget.transform.localRotation = Quaternion.identity;
-			widget.transform.localScale = Vector3.one;
+			PlaceElement();
 			widget.gameObject.SetActive(true);
 			widget.Revalidate();
 
@@ -132,6 +163,25 @@
 			widget = null;
 
 			onRelease.Invoke(this);
+		}
+
+		private void PlaceElement()
+		{
+			Transform target = widget.transform;
+
+			// Every part is written each time, because a pooled widget may still carry the values
+			// of its last placeholder. Kept values are read from the prefab, not from the instance.
+			target.localPosition = keepPrefabPosition
+				? prefab.transform.localPosition
+				: Vector3.zero;
+
+			target.localRotation = keepPrefabRotation
+				? prefab.transform.localRotation
+				: Quaternion.identity;
+
+			target.localScale = keepPrefabScale
+				? prefab.transform.localScale
+				: Vector3.one;
 		}
 
         #endregion
